After a level's kill target or points target is reached, every further kill still re-runs the whole end-of-level sequence: it hides blood sprites, disables controls and restarts the last-bullet animation. Multi-kills at the end of a level repeat this work. The sequence should run once per level run, and a fresh run should still end normally.

Today `LevelComplete` increments `enemyKilled` and checks `enemyKilled >= TotalEnemiesToKill`. `LevelCompleteByPoints` adds `killPoints` and checks `enemyKilledPoints >= TotalEnemiesPointsToKill`. Because both use `>=`, every call at or past the target runs the same three steps again. Those steps are two `MenuManager` singleton calls and `MissionManager.LastBulletAnimation`. Explosions and the final burst of fire can kill several enemies in a few frames, so the end-of-level path can run many times. Each extra run probably restarts the slow-motion animation and does more UI work. With a kill target of 5, the fifth and sixth calls both trigger the sequence. With point kills worth 40, 35, 30 and 20 against a target of 100, the totals are 40, 75, 105 and 125, and the sequence runs at both 105 and 125. After the change it runs only at the fifth kill and only at 105.

The obvious check, `enemyKilled == TotalEnemiesToKill`, is not enough. Points can jump past the target. The manager sets `TotalEnemiesToKill` to 0 and writes `enemyKilled = 0` directly, and after that a plain equality test would never fire. A flag that is set once would also go stale, because those counters are reset from outside without going through this class. So for each counter I keep a "has ended" flag and the last value this class saw. If the counter is lower than that value at the start of a call, the manager has reset it, so a new run has begun and the flag is cleared. `respawnRemainingEnemies` also increments `enemyKilled`, but it only ever raises the counter, so it can never look like a reset.

I set the flag before making the three calls. If one of them throws, the exception is still logged and swallowed as it is now, and the sequence is not retried on the next kill. Any run that has fired leaves a seen-value of at least 1 for kills, so a reset to 0 is always detected. For points there is one exception: if the run fired at a total of 0 (target 0, zero-point kill), a reset to 0 looks the same and is not detected. With a non-positive target and a `killPoints` of 0 after firing, the sequence also stays suppressed, which is the intent.

The doc comment on `LevelComplete` describes the repeat behaviour, so it needs rewording. A test should check three things. With a target of 5, kills 5 and 6 trigger the sequence exactly once. After the manager resets the counter and sets a new target of 10, the tenth kill triggers it again. The 40/35/30/20 points sequence triggers at 105 only.

@@ -215,18 +215,29 @@
 		
 	}
 	
-	/// <summary>
-	/// Each call counts one kill. Because the check uses &gt;=, every call at or past the target
-	/// repeats the end-of-level steps, so with a target of 5 both the fifth and sixth calls trigger
-	/// them. Any exception is logged and swallowed.
+	// End-of-level steps run once per run; a counter lower than the last value seen means the
+	// manager reset it and a new run has begun.
+	private bool levelEndedByKills;
+	private int lastKillsSeen;
+	private bool levelEndedByPoints;
+	private int lastPointsSeen;
+
+	/// <summary>
+	/// Each call counts one kill. The end-of-level steps run once, on the first call at or past the
+	/// target, so with a target of 5 the fifth call triggers them and the sixth does not. A counter
+	/// reset starts a new run. Any exception is logged and swallowed.
 	/// </summary>
 	public void LevelComplete()
 	{
 		try
 		{
+		if (enemyKilled < lastKillsSeen)
+			levelEndedByKills = false;
 		enemyKilled++;
-		if (enemyKilled >= TotalEnemiesToKill)
-		{
+		lastKillsSeen = enemyKilled;
+		if (enemyKilled >= TotalEnemiesToKill && !levelEndedByKills)
+		{
+			levelEndedByKills = true;
 			SingeltonBase<MenuManager>.Instance.deactivateBloodSprites();
 			SingeltonBase<MenuManager>.Instance.disableControlsOnLevelEnd();
 					if (! Opsive.ThirdPersonController.Constants.isVehicleLevel)
@@ -248,9 +259,13 @@
 	{
 		try
 		{
+			if (enemyKilledPoints < lastPointsSeen)
+				levelEndedByPoints = false;
 			enemyKilledPoints += killPoints;
-			if (enemyKilledPoints >= TotalEnemiesPointsToKill)
+			lastPointsSeen = enemyKilledPoints;
+			if (enemyKilledPoints >= TotalEnemiesPointsToKill && !levelEndedByPoints)
 			{
+				levelEndedByPoints = true;
 				SingeltonBase<MenuManager>.Instance.deactivateBloodSprites();
 				SingeltonBase<MenuManager>.Instance.disableControlsOnLevelEnd();
 				if (! Opsive.ThirdPersonController.Constants.isVehicleLevel)
